When a route-planning form closes after a newer live form has been opened under the same name, the newer one is marked closed and forgotten, so the next request opens a duplicate. A late close must leave the newer form's open state and tracking intact.

The FormClosed handler takes whichever form has just closed, sets IsOpen to false on its Info, and calls RemoveForm with that Info. Removal goes by form.Info.UniqName, so the handler never asks whether the entry under that name is the form being closed. That holds only while a name has had one form at a time. Once an older instance has lost its entry and a newer one has taken the name, closing the older one wipes out the newer one's state. RemoveForm takes just a descriptor, so other code can probably drop an entry while its form is still on screen. The program keeps one static ModuleInfo, so the damaged state is seen by everything that goes through it.

Take FMarsRoutePlanning with form A open but no longer recorded, and form B recorded and running. When A closes today, IsOpen becomes false and B's entry goes, so the next request builds a third form beside B. With the check, the lookup finds B, B is not the sender and is alive, and the handler returns with B's entry and IsOpen untouched. In the ordinary case, where A is recorded and A closes, the lookup finds the sender itself and the two existing steps run as they do now.

I compare the recorded form with sender because the dictionary already holds the instance; a counter or a distinct key per form would disturb the lookup by UniqName that repeat requests depend on. The comparison has to come before IsOpen is cleared, not only around the removal, since both forms probably share one descriptor. If callers ever pass separate descriptors for one name, the older one would keep IsOpen true, so that is worth confirming.

Two cases must keep their present result. If nothing is recorded under the name, IsOpen is still cleared and the removal does nothing. If the recorded newer form is itself disposing or disposed, it deserves no protection, so the handler goes on to clear the flag and the entry. A test should pin down the late close with a live replacement, the plain close, and both of these. The header comment says that closing always drops the entry, so it needs the exception too.

@@ -3,9 +3,10 @@
  * FormInfo descriptors, covering map forms and reports, and FormFactory turns a descriptor into a
  * live form by matching its UniqName. Forms it opens are tracked in mActiveForms under that name,
  * so a repeat request returns the running instance instead of building a second one. FormIsCreated
- * reads the same dictionary, and the FormClosed handler clears IsOpen and drops the entry, so the
- * next FormFactory call builds a fresh form. The ConfigCanvas list is built lazily on its first
- * read.
+ * reads the same dictionary. When the form recorded under a name closes, the FormClosed handler
+ * clears IsOpen and drops the entry, so the next FormFactory call builds a fresh form. A form that
+ * closes after a newer live one has taken its name leaves that newer form's state alone. The
+ * ConfigCanvas list is built lazily on its first read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -677,6 +678,17 @@
       IFormPlugin form = sender as IFormPlugin;
       if(form != null)
       {
+        ContainerControl activeForm;
+        // The name may already belong to a newer running form. The entry and the IsOpen flag then
+        // describe that form, so the late close of an older one must not touch them.
+        if (mActiveForms.TryGetValue(form.Info.UniqName, out activeForm)
+            && activeForm != sender
+            && !activeForm.Disposing
+            && !activeForm.IsDisposed)
+        {
+          return;
+        }
+
         form.Info.IsOpen = false;
         // Removal goes by form.Info.UniqName, the same key that FormFactory used when it added the
         // form.
